The message length check and its byte-counting helper spell out simple boolean and null-fallback results with if/else branches, including a stray blank line inside a block. The result is harder to read than the rule itself. They should say directly what they compute, with identical results.

MessageInputLimit compares StringToByteLength(input) with maxlength. It then branches into an if block that returns true, has a blank line before its closing brace, and falls through to return false. The branch adds nothing: the method's answer is exactly the value of that comparison. StringToByteLength has the same issue on a smaller scale. It stores the result of DataConvert.StringToUTF8 in bytearray, returns its Length when it is not null, and otherwise falls through to return 0. That is a plain "length or zero" choice written as two return paths.

I want each method to state its result as a single expression. MessageInputLimit becomes a direct return of the comparison. StringToByteLength keeps the local and returns bytearray == null ? 0 : bytearray.Length. I could write a null-conditional with a null-coalescing default instead, but the conditional expression matches the explicit null test already in the file and reads the same way. I leave the regex-based checks alone because this change is only about the message byte-count path. Their two-part tests of a pattern plus a length cap deserve separate treatment.

Behaviour must not move at all. The comparison keeps its <= sense, so the boundary case where the byte count equals maxlength still passes. The zero fallback for a null array is preserved. So "呼叫" is 6 UTF-8 bytes, and with maxlength 6 both the old and the new lines return true. With maxlength 5 both return false. An empty string gives 0 bytes and passes for any non-negative maxlength, as before. If DataConvert.StringToUTF8 returns null, which is probably what it does for a null string, the count is still 0 rather than an exception.

The comment above MessageInputLimit about counting bytes rather than characters stays accurate, so it needs no change. The existing tests already pin the 6-versus-5 boundary for "呼叫". A useful extra case is an exact-boundary string checked at maxlength equal to its byte count, plus an empty string, to show the expression form keeps both edges.

@@ -85,12 +85,7 @@
         {
             // Counts UTF-8 bytes, not characters, so a Chinese character such as 中 costs 3 bytes:
             // with maxlength 6, two such characters pass and three fail.
-            if (StringToByteLength(input) <= maxlength)
-            {
-                return true;
-
-            }
-            return false;
+            return StringToByteLength(input) <= maxlength;
         }
         /// <summary>
         /// 计算字符串所占字节数
@@ -98,9 +93,7 @@
         public static int StringToByteLength(string str)
         {
             byte[] bytearray = DataConvert.StringToUTF8(str);
-            if (bytearray != null)
-                return bytearray.Length;
-            return 0;
+            return bytearray == null ? 0 : bytearray.Length;
         }
     }
 }
